The event billboard can show only one hint at a time. If gameplay raises a second hint while one is sliding in, on screen, or sliding out, the second hint is silently thrown away, so important messages (for example a popularity gain right after another hint) can go unseen. Callers should be able to ask, case by case, for a hint to wait its turn and appear as soon as the current one has left. Callers that do not ask should see exactly today's behaviour, including the false return when the billboard is busy.

Today `Show` starts with a busy check: if `animating` is true or the billboard is `Visible`, it returns false and changes nothing. Its own comment says a second hint is dropped rather than queued. `Hide` has a similar guard, returning when `animating` is true or the billboard is not `Visible`. A hint leaves the screen through `Hide`, called by `OnUpdate` once `ElapsedTime` reaches `LifeTime` or directly by a caller, which starts `slideOut`. The `slideOut.EffectStopped` handler hides the billboard and both icons and clears `animating`. Nothing there remembers a refused hint, so apart from `ForceShow`, which overwrites the current hint, the only way for a caller to get a second message through is to poll and retry.

The need is a single-slot wait: a hint that arrives while the billboard is busy is kept and shown right after the current one slides out. The natural hook is the `slideOut.EffectStopped` handler, because that is the moment when both `animating` and `Visible` become false, which is exactly the state where `Show` accepts a hint. So the handler can simply call `Show` again with the stored arguments, and all the text handling (localization, the backslash-n replacement, appending `popValue`, placing the icons) stays in one path instead of being copied.

I want this to be opt-in per call. Some callers probably rely on the false return to know their hint was refused, and some hints are only useful right now. So `Show` gets a trailing optional `queueIfBusy` parameter that defaults to false. Existing calls keep their positional arguments and get the same result. When the flag is set and the billboard is busy, `Show` stores x, the hint key, the arrow flag and `popValue` in new fields, marks the slot full, and returns true. True here means the hint will appear.

I store the hint key and not the localized text. `Show` localizes on entry anyway, so storing the key avoids doing it twice and keeps the queued call identical to a direct one. I keep just one slot, and a newer queued hint replaces an older one. A real queue would let a burst of hints keep the billboard busy for a long run of lifetimes, and the latest hint is usually the most relevant. The field comment states that rule.

Edge cases. If the billboard is idle, a queued call behaves like a plain call: it starts `slideIn` and returns true. If the hint arrives during `slideIn`, it waits through the slide-in, the full `LifeTime` (which does not count while the game is paused) and the slide-out. If it arrives during the slide-out, it appears as soon as that ends. In the handler I clear the slot before calling `Show`, and only after setting `Visible`, `animating` and both icon visibilities to false, so `Show` passes its guard and then sets the icons for the new hint. Starting `slideIn` from inside the `slideOut` stop event should be fine because they are separate effect objects, but I still have to check that on the device. `ForceShow` has no busy check, does not touch the slot, and a queued hint stays queued; I note that in its summary.

Take an example. `Show(100, hint_a)` runs, and while it slides in, `Show(200, hint_b, false, -1, true)` is called. Today any second call there returns false and hint_b never appears. With the change it returns true. After hint_a's lifetime and slide-out, hint_b slides in at x 200 with no arrow and no star. A call `Show(200, hint_b)` without the flag at the same moment still returns false, and nothing is stored.

A second example shows replacement. While busy, `Show(50, hint_c, true, 3, true)` and then `Show(80, hint_d, false, 7, true)` are both called. Only hint_d, with 7 appended and the star visible, appears after the slide-out, and hint_c is gone.

Tests should pin down the following. Without the flag, the false return and unchanged state are the same as today. With the flag, a hint queued during slide-in or slide-out appears after the slide-out ends, with the stored position and icons. A newer queued hint replaces an older one. A queued hint shows only once, so the next slide-out with an empty slot leaves the billboard hidden.

@@ -360,6 +360,15 @@
         /// </summary>
         bool animating = false;
         /// <summary>
+        /// A hint handed to Show with queueIfBusy while the billboard was busy. Only one is kept;
+        /// a newer one replaces it. It is shown when the slide-out ends.
+        /// </summary>
+        bool hasPendingHint = false;
+        float pendingX = 0;
+        string pendingHint = null;
+        Boolean pendingShowArrow = false;
+        int pendingPopValue = -1;
+        /// <summary>
         /// Time shown since the slide-in ended, counted only while the game is not paused.
         /// </summary>
         float ElapsedTime = 0;
@@ -376,12 +385,23 @@
             this.scale_xy = scale_xy;
 			
 			// Both slides use the UI_SLIDE_IN duration. The end of the slide-in restarts the
-			// lifetime count, and the end of the slide-out hides the billboard and both icons.
+			// lifetime count, and the end of the slide-out hides the billboard and both icons,
+			// then shows the queued hint if there is one.
 			slideIn = new SlideInEffect(this, Timings.UI_SLIDE_IN, FourWayDirection.Up);
 			slideOut = new SlideOutEffect(this, Timings.UI_SLIDE_IN, FourWayDirection.Down);
 
 			slideIn.EffectStopped += (sender, e) => { ElapsedTime = 0; animating = false; };
-			slideOut.EffectStopped += (sender, e) => { Visible = false; animating = false; PopularityStar.Visible = false; ArrowLeft.Visible = false; };
+			slideOut.EffectStopped += (sender, e) => {
+				Visible = false;
+				animating = false;
+				PopularityStar.Visible = false;
+				ArrowLeft.Visible = false;
+				if (hasPendingHint)
+				{
+					hasPendingHint = false;
+					Show (pendingX, pendingHint, pendingShowArrow, pendingPopValue);
+				}
+			};
 			
 			TouchResponse = false;
 			Visible = false;
@@ -448,12 +468,23 @@
         }
 
 //funcion de mostrar la letrero
-        public Boolean Show(float x, string hint, Boolean showArrow = false, int popValue = -1)
-        {
-            // Returns false with no change while an effect runs or the billboard is already up, so
-            // a second hint is dropped rather than queued.
+        public Boolean Show(float x, string hint, Boolean showArrow = false, int popValue = -1, Boolean queueIfBusy = false)
+        {
+            // While an effect runs or the billboard is already up, a hint is dropped and false is
+            // returned with no change, unless queueIfBusy is set. Then it is kept (replacing any
+            // earlier queued hint), true is returned, and it slides in once the current one has
+            // slid out.
             if (animating || Visible)
-                return false;
+            {
+                if (!queueIfBusy)
+                    return false;
+                pendingX = x;
+                pendingHint = hint;
+                pendingShowArrow = showArrow;
+                pendingPopValue = popValue;
+                hasPendingHint = true;
+                return true;
+            }
 
             ArrowLeft.Visible = showArrow;
 			// A popValue of -1 or less hides the star; otherwise the value is appended to the
@@ -481,6 +512,7 @@
 		/// <summary>
 		/// Replaces the billboard's content and X at once, with no busy check and no effect. It
 		/// changes neither Visible nor the lifetime count, so the current timer keeps running.
+		/// A hint queued through Show stays queued.
 		/// </summary>
 		public void ForceShow(float x, string hint, Boolean showArrow = false, int popValue = -1)
 		{
